On the stock analysis form, clicking Process Inventory while an analysis is running does nothing. If the user has changed the from-date or a filter by then, the click is lost, and the grid later fills with rows for the old selection while the form shows the new one.

A click with a different selection during a run should be honoured: once the current run ends, the latest selection is analysed, and only its rows or its error are shown. Nothing from the replaced run should appear. Clicking again with the selection already being processed must not cause a second run.

Reload does all its work inside a test of bgwAnaliseStock.IsBusy. When the worker is idle, it copies the from-date and four combo selections into fields, shows pgpProcessStock and calls RunWorkerAsync. When the worker is busy, the method falls straight through, and its comment says that the click is ignored because RunWorkerAsync throws in that state. Avoiding the exception is right, but nothing remembers that the user asked for something else.

The consequence is a wrong reading of the grid. Suppose a run starts for 1 March 2024 with the division "A" and "*" in the other three filters. While it works, the user picks division "B" and clicks Process Inventory. Today that click has no effect, the run for "A" ends, and the completion handler binds the "A" rows and hides the panel. The combo says "B", the rows belong to "A", and nothing in that handler tells the user so.

I want the second selection to wait and then run. The simplest alternative is to disable the button during a run, but that only makes the refusal visible: the user still has to come back and click again. Cancelling the current run looks tempting because ProcessList already tests CancellationPending. That test happens once, before the single call to Inventories.AnalizeInventoryCost, so a cancel request sent during the call would not interrupt it. CancelAsync also throws unless the worker is set up to support cancellation, which I would have to check. Letting the current call finish and then starting the next one needs neither.

A waiting selection cannot live in the same fields that the worker reads. ProcessList takes FromDate, DivS, GrpS, TpeS and BrnS from the form on the worker thread, so overwriting them during a run could mix two selections in one call. I therefore put the five values into a small private class, AnalysisRequest, and pass an instance as the argument of RunWorkerAsync. ProcessList reads it back from e.Argument, and no later click changes that object. The form then only needs two references, Running and Pending, and both are used on the UI thread alone.

Reload now builds the request first and then decides. With an idle worker it calls StartAnalysis, which does what the old branch did: it resets AnaList, shows the panel and starts the worker. With a busy worker and a different selection, it stores the request in Pending. One slot is enough, because a user who clicks for "B" and then for "C" wants "C", and analysing "B" in between would only delay that.

A click with an unchanged selection needs its own rule, otherwise an impatient double click would run the same analysis twice. SameAs compares the date and the four strings with the running request, and on a match Reload sets Pending to null. That also covers a user who changes their mind: a run for "A", a click for "B" and then a click for "A" again leaves nothing waiting, and the "A" rows are bound when the run ends. Since the date is still cut to its date part before the comparison, two times on the same day count as the same selection.

The completion handler is where the replacement happens. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling RunWorkerAsync from that handler is allowed. If Pending is set, the handler starts that request and returns before it binds anything or hides the panel. In the example, the "A" rows never reach the grid, the progress panel stays visible through both runs, and the grid receives the "B" rows at the end. A click that arrives after the worker method returns but before the handler runs still finds IsBusy true, so it lands in Pending and is picked up as well.

Returning early also means that an error from the replaced run is not shown. I think that is right, because it concerns a selection the user has already left, and a general fault such as a lost connection would probably strike the next run too. The reset of AnaList in StartAnalysis matters here: the first run may have filled the list, and if the second run fails, the grid must bind an empty list rather than the rows of the first. When a run fails with nothing waiting, the empty list is bound and e.Error is examined as before.

Closing the form during a run needs some care, because a waiting request must not start another analysis for a window that is gone. The handler therefore starts the waiting request only if the form is not disposed. In the disposed case it goes on to the existing lines, so this adds no new behaviour for closing. The main menu entry creates a new form each time, so every window has its own worker and its own waiting request, and two open windows do not affect each other.

One smaller difference follows from reading the controls before testing IsBusy. A combo without a selected item, or an empty date, makes ToString fail on a null reference. This already happens for a click on an idle form, and it now happens for a click during a run too. I accept that, because the click is now a real request and should not be treated differently from any other.

A test should hold the first analysis open, change one filter, click again, and assert that the second call receives the new values and that only its rows are bound. Further cases are two different clicks during one run, where only the last is analysed, a repeated identical click, which gives one call, and a failing second run, which leaves an empty grid. The existing tests construct the form without arguments, and that still works. How a test can hold the static AnalizeInventoryCost call open still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Runs an inventory cost analysis off the UI thread and shows the rows in the read-only grid.
- * Process Inventory copies the from-date and the four filter combo selections into fields, shows
- * the progress panel and starts the worker. The worker passes those fields to
+ * Process Inventory reads the from-date and the four filter combo selections into a request, shows
+ * the progress panel and starts the worker with it. The worker passes the request's values to
  * Inventories.AnalizeInventoryCost and replaces AnaList, and the completion handler binds AnaList
  * to the grid and hides the panel.
+ * A different selection processed during a run waits for that run to end and then replaces it, so
+ * the grid only gets the rows of the latest selection.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -15,13 +17,12 @@
 namespace MiraLin {
     public partial class frmStockAnalysis : XtraForm {
         #region Global Variables
-        DateTime FromDate;
         ctrInvDGTB InvDGTB = new ctrInvDGTB();
         /// <summary>
-        /// Filter values default to "*" and are overwritten from the combos before each run, so the
-        /// worker reads fields rather than controls.
+        /// The request of the latest run, and the one waiting for that run to end. Both are used on
+        /// the UI thread only; the worker gets its request as the argument of the run.
         /// </summary>
-        string DivS = "*", GrpS = "*", TpeS = "*", BrnS = "*";
+        AnalysisRequest Running, Pending;
         List<Inventories.ItemQtyCostAnalysis> AnaList = new List<Inventories.ItemQtyCostAnalysis>();
         #endregion
 
@@ -45,20 +46,30 @@
             pnlDGTB.Controls.Add(InvDGTB);
         }
         private void Reload() {
-            // A click during a run is ignored, because RunWorkerAsync throws while the worker is
-            // busy.
+            AnalysisRequest request = new AnalysisRequest {
+                // Only the date part is kept, so any time of day is dropped.
+                FromDate = Convert.ToDateTime(deFromDate.EditValue.ToString()).Date,
+                DivS = InvDGTB.cmbDivisions.SelectedItem.ToString(),
+                GrpS = InvDGTB.cmbGroups.SelectedItem.ToString(),
+                TpeS = InvDGTB.cmbTypes.SelectedItem.ToString(),
+                BrnS = InvDGTB.cmbBrands.SelectedItem.ToString()
+            };
             if (!bgwAnaliseStock.IsBusy) {
-                AnaList = new List<Inventories.ItemQtyCostAnalysis>();
-                // Only the date part is kept, so any time of day is dropped.
-                FromDate = Convert.ToDateTime(deFromDate.EditValue.ToString()).Date;
-                DivS = InvDGTB.cmbDivisions.SelectedItem.ToString();
-                GrpS = InvDGTB.cmbGroups.SelectedItem.ToString();
-                TpeS = InvDGTB.cmbTypes.SelectedItem.ToString();
-                BrnS = InvDGTB.cmbBrands.SelectedItem.ToString();
-
-                pgpProcessStock.Visible = true;
-                bgwAnaliseStock.RunWorkerAsync();
+                StartAnalysis(request);
+            } else if (request.SameAs(Running)) {
+                // The current run already produces these rows, so nothing needs to wait.
+                Pending = null;
+            } else {
+                // RunWorkerAsync throws while the worker is busy, so the latest request waits.
+                Pending = request;
             }
+        }
+        private void StartAnalysis(AnalysisRequest request) {
+            Running = request;
+            Pending = null;
+            AnaList = new List<Inventories.ItemQtyCostAnalysis>();
+            pgpProcessStock.Visible = true;
+            bgwAnaliseStock.RunWorkerAsync(request);
         }
 
         private void bgwAnaliseStock_DoWork(object sender, DoWorkEventArgs e) {
@@ -71,7 +82,9 @@
                 e.Cancel = true;
             } else {
                 try {
-                    AnaList = Inventories.AnalizeInventoryCost(FromDate, DivS, GrpS, TpeS, BrnS);
+                    AnalysisRequest request = (AnalysisRequest)e.Argument;
+                    AnaList = Inventories.AnalizeInventoryCost(request.FromDate, request.DivS,
+                        request.GrpS, request.TpeS, request.BrnS);
                 } catch (Exception) {
                     throw;
                 }
@@ -80,8 +93,14 @@
             return rowCount;
         }
         private void bgwAnaliseStock_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Runs on the UI thread. On failure, the rethrown exception arrives as e.Error and the
-            // grid binds the empty list that Reload created.
+            // Runs on the UI thread. A waiting request replaces the run that just ended, so neither
+            // the rows nor the error of that run are shown.
+            if (Pending != null && !IsDisposed) {
+                StartAnalysis(Pending);
+                return;
+            }
+            // On failure, the rethrown exception arrives as e.Error and the grid binds the empty
+            // list that StartAnalysis created.
             this.bsItemQtyCostAnalysis.DataSource = AnaList;
             pgpProcessStock.Visible = false;
             if (e.Error != null) {
@@ -94,5 +113,20 @@
         }
 
         #endregion
+
+        #region Analysis Request
+        /// <summary>
+        /// The from-date and filter values of one run, not changed once the request is built.
+        /// </summary>
+        private class AnalysisRequest {
+            public DateTime FromDate;
+            public string DivS, GrpS, TpeS, BrnS;
+
+            public bool SameAs(AnalysisRequest other) {
+                return FromDate == other.FromDate && DivS == other.DivS && GrpS == other.GrpS
+                    && TpeS == other.TpeS && BrnS == other.BrnS;
+            }
+        }
+        #endregion
     }
 }
